The arena challenge button can stop working for good. If the opponent list is hidden while a challenge is still waiting for the server, the item comes back with its "already running" lock still set, and every later tap is silently ignored. The same happens when the refreshed opponent list no longer contains the challenged club, which also throws mid-challenge. The player also gets no sign that a tap was taken. A challenge should visibly lock the button only while it runs and always release it. A vanished opponent should be reported instead of crashing, and the item should show the refreshed opponent's figures.

Today OnChallegeClick guards against double taps with the private isExe flag. It sets the flag to true after the null check on arenaClub_, and it relies on every later exit path to set it back to false by hand. There are three such exits: the cooldown branch, the server-error branch after wp.sync(), and the end of the method after GM.current.setDelivery(wp). Anything that leaves the coroutine another way keeps the flag set. The next tap then reaches "if (isExe == true) yield break" and nothing happens, with no sound beyond the click and no message.

There are two such other ways, and both come from the file's own flow. First, the coroutine is started on this MonoBehaviour with StartCoroutine, and it waits on wp.sync() with yield return. Unity stops all coroutines of a behaviour when its GameObject is deactivated. If the arena board is closed or the item is hidden while the request is in flight, the coroutine never resumes. isExe stays true, and when the item is shown again the button is dead. Second, after syncToMemory the opponent is looked up again with FirstOrDefault on GM.current.playerClub.arenaClubs. If the server reply has replaced the list and the challenged id is gone, opponentClub is null and the first assignment after new TeamDataInfo(), newTeamData.clubName = opponentClub.clubName, throws a NullReferenceException. That kills the coroutine and again leaves isExe stuck.

Take two examples. Say the player taps an opponent with id 42 and the board is closed before wp.sync() returns. Today isExe is true when the item is next enabled, and every tap from then on ends silently at the isExe check. In the second example the sync succeeds but arenaClubs no longer holds id 42. Today the team data line throws, no delivery happens, and the button is locked as before. With the change, the first case unlocks the button as soon as the item is disabled. The second case shows a short message, plays the warning sound, unlocks the button and stops before any team data is built.

For the reset on hide I add an OnDisable handler. Unity calls it on the item when the object is deactivated, which is exactly when the coroutine is cut off. I considered wrapping the coroutine body in try/finally, which C# allows around yield return. But Unity probably does not dispose a coroutine it stops because of deactivation, so the finally block would not run in the case that matters. OnDisable covers that case directly. The explicit resets at each exit stay, which matches how the method is already written. There is only one exit more, for the missing opponent.

All the resets go through one small helper, setBusy, instead of assigning isExe in several places. It sets isExe and also sets challegeButton_.interactable to the opposite value. That gives the player visible feedback: the Button's normal transition greys it out while the challenge runs. It also means that further taps do not even reach click(), so the hitButton sound is not replayed for taps that would be thrown away. The isExe check inside the coroutine stays as the real guard, because click() can still be invoked from code and the flag is what the coroutine trusts. The helper checks challegeButton_ against null before touching it. OnDisable can also run while the object is being torn down, and in that case the serialized reference may already be destroyed.

For the missing opponent, I chose a message and an early exit over falling back to the club passed to loadData. The comment above the lookup says the team data should use the copy stored from the server reply. Building a match from stale data for a club the server no longer lists is worse than asking the player to pick again. The message goes through the same showSingletonMessage call with 1.5f and .localize() as the cooldown message, and the same "Audio/waringEffect" sound. The new text is a new localisation key, and localize() probably returns the key itself when no translation exists yet. That still has to be checked.

When the opponent is found, the item calls loadData with the refreshed club before building the team data. The level, strength, cup count, badge and border on the item then match the team the player is about to face, instead of the values from when the board was filled. loadData also stores the refreshed club in arenaClub_. Its id is the same one that was looked up, so nothing that keys on the id changes.

There is a smaller ordering hazard next to this. The id is read from arenaClub_ twice: once for the ChallengeClubWrapper and once in the FirstOrDefault predicate after the server round trip. If loadData were called on the item during the request, the two reads could disagree. The board creates each item and calls loadData once, so that is unlikely today. Still, I capture the id once, right after locking, into a local challengedClubId, and use it for both the wrapper and the lookup. The request and the result then always refer to the same opponent.

I deliberately leave the not-awaited StartCoroutine(LoadTeamData(newTeamData)) alone. Awaiting it looks tempting, but LoadTeamData may well lead on to the match itself. If it tears this item down, an awaited version would stop the outer coroutine before setDelivery ever runs. The existing order, start the load and then deliver and unlock, is kept. Only the comment changes, so that it names the unlock instead of the isExe reset.

The cooldown branch keeps its condition, message, sound and early exit exactly as they are. The only difference is that it unlocks through setBusy(false), so the button becomes interactable again right after the message. The comment above the isExe = true line has to be rewritten. It now says that the exits call setBusy(false) and that OnDisable covers the case where Unity stops the coroutine part way.

For the UI test that waits for the challenge button, checks the club name "本地对手" and clicks it, nothing changes on the way in. The button is interactable when shown, and loadData with the same club fills the same name. After the click the button is briefly non-interactable and is released again on every path. A test pinning this down should check that challegeButton_.interactable is false while wp.sync() is pending. It should then deactivate and reactivate the item and check that the button is interactable again and that a second click starts a new request. It should also check that an arenaClubs reply without the challenged id shows the message, does not call setDelivery, and leaves the button usable.

One edge remains. OnDisable sets interactable to true even if no challenge was running. That is harmless, because nothing else in the item ever disables the button, so true is its resting state anyway.

@@ -44,6 +44,22 @@
         challegeButton_.onClick.AddListener(click);
     }
 
+    void OnDisable() {
+        // Unity stops every coroutine of this item when it is hidden, so a challenge that is still
+        // waiting for the server never reaches its own reset. Release the lock here so the button
+        // works again when the item is shown next time.
+        setBusy(false);
+    }
+
+    // Marks a challenge as running or finished. While it runs the button is not interactable, so
+    // the player sees that the tap was taken and further taps do not reach click().
+    private void setBusy(bool busy) {
+        isExe = busy;
+        if (challegeButton_ != null) {
+            challegeButton_.interactable = !busy;
+        }
+    }
+
     public void loadData(ArenaClub arenaClub) {
         arenaClub_ = arenaClub;
         var ctd = CCEntityFactory.create<ClubTeamLogo>(arenaClub.badgeId);
@@ -68,9 +84,12 @@
         if (isExe == true) {
             yield break; 
         }
-        // Each later exit path below resets isExe to false, so a new tap is accepted once the
-        // request finishes or fails.
-        isExe = true;
+        // Each later exit path below calls setBusy(false), so the button is unlocked and a new tap
+        // is accepted once the request finishes or fails. OnDisable does the same when the item is
+        // hidden and Unity stops this coroutine part way through.
+        setBusy(true);
+        // The id is read once, so the request and the lookup after it name the same opponent.
+        var challengedClubId = arenaClub_.id;
 
         var led = GM.current.playerClub.nextArenaMatchTime;
         var sctd = GM.current.playerClub.serverCurrentTime;
@@ -82,25 +101,37 @@
         {
             CMM.current.ui.showSingletonMessage($"{"挑战时间冷却中...!".localize()}", 1.5f);
             CMM.current.playSoundEffect("Audio/waringEffect");
-            isExe = false;
+            setBusy(false);
             yield break;
         }
         var wp = new ChallengeClubWrapper
         {
-            arenaClubId = arenaClub_.id
+            arenaClubId = challengedClubId
         };
         yield return StartCoroutine(wp.sync());
 
         if (wp.hasServerError)
         {
-            isExe = false;
+            setBusy(false);
             yield break;
         }
 
         wp.syncToMemory();
         // The opponent is read again from arenaClubs after syncToMemory, so the team data uses the
         // copy stored from the server reply rather than the one passed to loadData.
-        var opponentClub = GM.current.playerClub.arenaClubs.FirstOrDefault(a => a.id == arenaClub_.id);
+        var opponentClub = GM.current.playerClub.arenaClubs.FirstOrDefault(a => a.id == challengedClubId);
+        if (opponentClub == null)
+        {
+            // The refreshed list no longer holds this opponent. There is no team to build, so the
+            // challenge is not delivered and the player is asked to pick again.
+            CMM.current.ui.showSingletonMessage($"{"对手已变更，请重新选择".localize()}", 1.5f);
+            CMM.current.playSoundEffect("Audio/waringEffect");
+            setBusy(false);
+            yield break;
+        }
+        // Show the refreshed opponent, so the level, strength and cups on this item match the team
+        // that is about to be played.
+        loadData(opponentClub);
 
         var newTeamData = new TeamDataInfo();
         newTeamData.clubName     = opponentClub.clubName;
@@ -111,12 +142,12 @@
         newTeamData.matchType    = MatchType.Arena;
         newTeamData.cards        = GM.current.playerClub.arenaCards;
         newTeamData.lineup       = GM.current.playerClub.arenaLineup;
-        // LoadTeamData is started but not awaited, so setDelivery and the isExe reset run right
-        // after it begins.
+        // LoadTeamData is started but not awaited, so setDelivery and the unlock run right after
+        // it begins.
         StartCoroutine(LoadTeamData(newTeamData));
 
         GM.current.setDelivery(wp);
-        isExe = false;
+        setBusy(false);
     }
 
     private bool timeStart_ = true;
